Filters on connections queried on demand only work when the manifest command is a bare select. If the command already has its own WHERE, groups its rows, ends in a semicolon or comment, or has an "order by" inside parentheses, the condition lands in the wrong place and the query fails or goes unfiltered. Filters joined with OR also let rows escape the unique-label condition. Filters should apply alongside every condition already in force, and commands that work today should keep working. Where a command holds several selects, only the last is filtered.

The problem sits in InsertWhereClause. It looks for the first "order by" anywhere in the command text, puts " WHERE " plus the filter in front of it, and otherwise appends the same thing at the end. That is a text search, not a reading of the command, so it is right only when the command is a plain select with at most one sort at the very end.

The clearest failure is a command with a condition of its own. Take "select * from T where A = 1 order by A" and a single filter that yields [City] = 'Rome'. The present lines give "select * from T where A = 1  WHERE [City] = 'Rome' order by A", which has two WHERE keywords and cannot run. I want "select * from T where (A = 1) AND ([City] = 'Rome') order by A".

Grouping fails in a similar way. "select A, count(*) c from T group by A" becomes the same text with WHERE after the grouping, which is not legal there. The clause has to go before GROUP BY, and likewise before HAVING, FOR XML or OPTION. A window function is worse: with "select A, row_number() over (order by A) n from T" the search finds the sort inside the parentheses and drops the WHERE into the middle of the OVER expression.

One case does not even fail. If the command ends in a line comment, such as "select * from T -- all rows", the appended WHERE becomes part of the comment, the query runs, and the user gets every row. A trailing semicolon instead leaves the WHERE stranded after the end of the statement.

There is a related flaw in CreateWhereClause. Filters are joined with AND or OR, and then the unique-label subquery is attached with AND. Because AND binds tighter, "[City] = 'Rome' OR [Qty] > 5 AND [Name] IN (...)" applies the label condition only to the Qty half, so a Rome row with no name still comes back. It is the same kind of mistake as gluing a filter onto an existing WHERE: an OR has to stay one group when something else is ANDed to it.

I could patch the search with regular expressions: one for WHERE, one for GROUP BY, and so on. That still cannot tell a keyword from the same word inside a string literal, a bracketed name, a comment or a nested parenthesis, and those are exactly the cases that go wrong. Wrapping the whole command as a derived table is another route, but it breaks commands whose columns have duplicate names or no name, and the sort has to be lifted out. It would also change what runs for every command that works today.

So I prefer a small scan over the text. It steps token by token, treats whitespace and comments as nothing, takes quoted text as one token including doubled closing quotes, and counts parentheses. Only words at depth zero matter. It remembers three positions: where an existing condition starts, where the first clause that must follow a WHERE begins, and where the last real code before that clause ends. It does not need to understand expressions, so it stays far short of a parser.

With those positions the insertion has three outcomes. If there is a condition already, both it and the filter are put in parentheses and joined with AND. The parentheses are needed on both sides, since either may contain an OR. If there is no condition but a following clause exists, the clause goes in front of it, with the same spacing as now, so "select * from T order by A" still gives "select * from T  WHERE x order by A". If there is neither, it goes after the last code, which for a plain "select * from T" is the same text as today.

Several selects in one command need a decision. Each SELECT at depth zero resets the positions, so the filter belongs to the last one. For two selects joined by UNION ALL that is also what appending does at present. Without the reset, a WHERE in an earlier select or statement would be mistaken for the one to extend, which would break commands that work now. The one shift is a batch whose earlier statement has a sort: the filter used to land there and now goes to the last select.

Some words need their neighbour checked. GROUP counts only when BY follows, because WITHIN GROUP (ORDER BY ...) is part of an aggregate. FOR counts only before XML, JSON or BROWSE, because FOR SYSTEM_TIME belongs to the table source and may have a WHERE after it. The neighbour is found after skipping whitespace and comments, so ORDER and BY separated by two spaces or a line break are also recognised, which a search for the exact text "order by" misses.

Comments inside the condition are why I track the end of the last code and not simply the start of the next clause. For "where A = 1 -- active" followed by a line break and "order by A", the closing parenthesis has to go directly after the 1. Trimming the text and adding it at the end would place it inside the comment. Nested block comments are not followed; the first "*/" ends the comment, and I accept that for manifest commands.

For the unique label, CreateWhereClause only has to remember whether any filter was joined with OR. If so, the joined filters are wrapped before " AND " is added; if all are joined with AND, or there is just one, the text stays as it is. I leave the precedence among the filters themselves alone, since a mixed list of AND and OR has always been read in SQL's own order and changing that would alter answers nobody asks to change.

Nothing changes for the rest of the program at compile time. The class is registered in the container as the implementation of IDataConnectionProcessor, and its constructor and public methods keep their signatures. An empty filter list without a unique label still yields an empty clause, and then the command is returned untouched without being scanned. The descriptive comments that mention insertion before the first "order by" have to be rewritten, because they would no longer be true.

Tests can go through GetDataForAsynDataConnection with a substitute SQL service that captures the command text. They should pin the plain and sorted selects exactly as they are today, then the existing WHERE with and without a sort, GROUP BY, the OVER expression, a trailing comment, a trailing semicolon, a keyword inside a literal such as 'order by' and inside a bracketed name, and a UNION ALL whose first select has its own WHERE. Two OR filters with a unique label should show the parentheses, and two AND filters should show none.

@@ -6,8 +6,9 @@
  * other entry starts its own SQL task through IDataConnectionSqlService. Each returned DataTable
  * is written back into the live node by UpdateDataConnectionNode and ProcessRow.
  * GetDataForAsynDataConnection instead builds a WHERE clause from filter objects using the table
- * from GetAllowedOperations, inserts it into the manifest command text and returns the rows
- * directly.
+ * from GetAllowedOperations, combines it with the manifest command text and returns the rows
+ * directly. FindCommandLayout scans the command so that the clause joins an existing WHERE and
+ * lands ahead of grouping, sorting and similar clauses.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -45,6 +46,19 @@
         /// SQL. It is compared case-sensitively with Equals.
         /// </summary>
         private readonly string _referenceDataType = "WINREF";
+        /// <summary>
+        /// Keywords that open a clause which has to come after WHERE. Where words are listed, the
+        /// keyword only counts when one of them follows, so WITHIN GROUP (...) and
+        /// FOR SYSTEM_TIME are not mistaken for such a clause.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _tailClauses = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GROUP", new[] { "BY" } },
+            { "HAVING", new string[0] },
+            { "ORDER", new[] { "BY" } },
+            { "FOR", new[] { "XML", "JSON", "BROWSE" } },
+            { "OPTION", new string[0] }
+        };
 
         public DataConnectionProcessor(FinxContext finxContext, ILogger<DataConnectionProcessor> logger,
             IDataConnectionSqlService dataConnectionSqlService, IDatabaseConnectionManager connectionService,
@@ -179,7 +193,8 @@
         /// <summary>
         /// An unknown connection name leaves manifestnode null, which throws NullReferenceException
         /// on the next line. When uniqueLabel is set, a subquery on that column is added to the
-        /// filters.
+        /// filters. Returned rows satisfy the filters as well as any condition that the manifest
+        /// command already has.
         /// </summary>
         public async Task<DataTable> GetDataForAsynDataConnection(XmlDocument manifestXml, XmlNamespaceManager manifestNamespaceManager, string nameOfDataConnection, AsyncDataConnectionOptionFilter[] filters, string uniqueLabel)
         {
@@ -205,12 +220,14 @@
         /// Joins the filters in order. For example, {City, op_isEqual, O'Hare} followed by {andor
         /// "or", Qty, op_greaterThan, 5} gives "[City] = 'O''Hare' OR [Qty] &gt; 5". An empty array
         /// with no uniqueLabel gives an empty string, and InsertWhereClause then leaves the command
-        /// unchanged.
+        /// unchanged. Filters joined with OR are put in parentheses before the uniqueLabel
+        /// condition is added, so that it applies to all of them.
         /// </summary>
         private string CreateWhereClause(AsyncDataConnectionOptionFilter[] filters, string uniqueLabel, string tableName, DatabaseDriverType databaseDriverType)
         {
             _logger.LogDebug("Entering");
             string asyncWhereClause = "";
+            bool joinedWithOr = false;
             foreach (AsyncDataConnectionOptionFilter filter in filters)
             {
                 if (asyncWhereClause.Length > 0)
@@ -220,6 +237,7 @@
                     // read.
                     string conjunction = string.Equals(filter.andor?.Trim(), "OR", StringComparison.OrdinalIgnoreCase) ? "OR" : "AND";
                     asyncWhereClause += " " + conjunction + " ";
+                    joinedWithOr = joinedWithOr || conjunction == "OR";
                 }
                 asyncWhereClause += QuoteName(filter.lvalue, databaseDriverType);
                 AsyncDataConnectionFilterOperation ops = _asyncDataConnectionFilterOperations[filter.op];
@@ -248,6 +266,12 @@
             {
                 if (asyncWhereClause.Length > 0)
                 {
+                    // AND binds tighter than OR, so without the parentheses the label condition
+                    // would apply to the last filters only.
+                    if (joinedWithOr)
+                    {
+                        asyncWhereClause = "(" + asyncWhereClause + ")";
+                    }
                     asyncWhereClause += " AND ";
                 }
                 // Adds "[label] IN (select distinct [label] from [table])". With no filters, this
@@ -331,27 +355,180 @@
         }
 
         /// <summary>
-        /// Inserts the clause before the first "order by" found anywhere in the command, ignoring
-        /// case, or appends it when there is none. For example, "select * from T order by A"
-        /// becomes "select * from T  WHERE x order by A".
+        /// Adds the clause to the last top-level select of the command. An existing WHERE is
+        /// extended, so "select * from T where A = 1" becomes "select * from T where (A = 1) AND
+        /// (x)". Otherwise the clause goes before the first clause that has to follow it, so
+        /// "select * from T order by A" becomes "select * from T  WHERE x order by A", or after
+        /// the last code of the command when there is no such clause.
         /// </summary>
         private string InsertWhereClause(string theCommand, string whereClause)
         {
             _logger.LogDebug("Entering");
             if (!string.IsNullOrWhiteSpace(whereClause))
             {
-                int iOrder = theCommand.IndexOf("order by", StringComparison.InvariantCultureIgnoreCase);
-                if (iOrder == -1)
-                {
-                    theCommand = theCommand + " WHERE " + whereClause;
+                CommandLayout layout = FindCommandLayout(theCommand);
+                if (layout.ConditionStart != -1)
+                {
+                    // Both sides get parentheses, because either may contain an OR. The later
+                    // position is filled first so that the earlier one stays valid.
+                    theCommand = theCommand.Insert(layout.CodeEnd, ") AND (" + whereClause + ")");
+                    theCommand = theCommand.Insert(layout.ConditionStart, "(");
+                }
+                else if (layout.TailStart == -1)
+                {
+                    theCommand = theCommand.Insert(layout.CodeEnd, " WHERE " + whereClause);
                 }
                 else
                 {
-                    theCommand = theCommand.Insert(iOrder, " WHERE " + whereClause + " ");
+                    theCommand = theCommand.Insert(layout.TailStart, " WHERE " + whereClause + " ");
                 }
             }
             _logger.LogDebug("Exiting");
             return theCommand;
+        }
+
+        /// <summary>
+        /// Walks the command token by token and notes where a filter can be placed. Comments,
+        /// quoted text and anything inside parentheses are passed over, so an "order by" in an OVER
+        /// expression or a WHERE in a subquery is not taken for a clause of the select itself.
+        /// </summary>
+        private CommandLayout FindCommandLayout(string theCommand)
+        {
+            _logger.LogDebug("Entering");
+            CommandLayout layout = new CommandLayout();
+            int depth = 0;
+            int position = SkipIgnoredText(theCommand, 0);
+            while (position < theCommand.Length)
+            {
+                int tokenEnd = GetTokenEnd(theCommand, position);
+                string token = theCommand.Substring(position, tokenEnd - position);
+                if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (token.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A further select starts after a set operator or in a new statement.
+                        // Clauses found so far belong to the earlier select.
+                        layout = new CommandLayout();
+                    }
+                    else if (layout.TailStart == -1)
+                    {
+                        if (token.Equals("WHERE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            layout.ConditionStart = SkipIgnoredText(theCommand, tokenEnd);
+                        }
+                        else if (token == ";" || StartsTailClause(theCommand, token, tokenEnd))
+                        {
+                            layout.TailStart = position;
+                        }
+                    }
+                }
+                if (layout.TailStart == -1)
+                {
+                    layout.CodeEnd = tokenEnd;
+                }
+                position = SkipIgnoredText(theCommand, tokenEnd);
+            }
+            _logger.LogDebug("Exiting");
+            return layout;
+        }
+
+        private static bool StartsTailClause(string theCommand, string word, int wordEnd)
+        {
+            string[] followingWords;
+            if (!_tailClauses.TryGetValue(word, out followingWords))
+            {
+                return false;
+            }
+            if (followingWords.Length == 0)
+            {
+                return true;
+            }
+            int nextStart = SkipIgnoredText(theCommand, wordEnd);
+            if (nextStart == theCommand.Length)
+            {
+                return false;
+            }
+            string nextWord = theCommand.Substring(nextStart, GetTokenEnd(theCommand, nextStart) - nextStart);
+            return followingWords.Contains(nextWord, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the first character at or after the given one that is neither
+        /// whitespace nor part of a comment, or the command length when there is none.
+        /// </summary>
+        private static int SkipIgnoredText(string theCommand, int position)
+        {
+            while (position < theCommand.Length)
+            {
+                if (char.IsWhiteSpace(theCommand[position]))
+                {
+                    position++;
+                }
+                else if (string.CompareOrdinal(theCommand, position, "--", 0, 2) == 0)
+                {
+                    int lineEnd = theCommand.IndexOf('\n', position);
+                    position = lineEnd == -1 ? theCommand.Length : lineEnd + 1;
+                }
+                else if (string.CompareOrdinal(theCommand, position, "/*", 0, 2) == 0)
+                {
+                    int commentEnd = theCommand.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                    position = commentEnd == -1 ? theCommand.Length : commentEnd + 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position just after the token that starts at the given one. A token is a
+        /// quoted text or name, a word, or a single other character.
+        /// </summary>
+        private static int GetTokenEnd(string theCommand, int position)
+        {
+            char first = theCommand[position];
+            int end = position + 1;
+            if (first == '\'' || first == '"' || first == '[')
+            {
+                char closeQuote = first == '[' ? ']' : first;
+                while (end < theCommand.Length)
+                {
+                    if (theCommand[end] == closeQuote)
+                    {
+                        // A doubled closing quote stands for the character itself.
+                        if (end + 1 == theCommand.Length || theCommand[end + 1] != closeQuote)
+                        {
+                            return end + 1;
+                        }
+                        end++;
+                    }
+                    end++;
+                }
+                return theCommand.Length;
+            }
+            if (IsWordCharacter(first))
+            {
+                while (end < theCommand.Length && IsWordCharacter(theCommand[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || "_@#$".IndexOf(character) != -1;
         }
 
         /// <summary>
@@ -409,5 +586,21 @@
             _logger.LogDebug("Exiting");
             return rowNode;
         }
+
+        /// <summary>
+        /// Positions in a command text that decide where a filter goes. They describe the last
+        /// top-level select.
+        /// </summary>
+        private class CommandLayout
+        {
+            /// <summary>Start of the condition after an existing WHERE, or -1.</summary>
+            public int ConditionStart { get; set; } = -1;
+
+            /// <summary>Start of the first clause or semicolon that has to follow WHERE, or -1.</summary>
+            public int TailStart { get; set; } = -1;
+
+            /// <summary>Position just after the last code that comes before TailStart.</summary>
+            public int CodeEnd { get; set; }
+        }
     }
 }
